A skill's filter group comes only from the effect type of its first condition. If that first condition has effect type NONE, or a number outside the known effect types, the skill is filtered as NONE even when a later condition clearly deals damage, heals, seals or supports. Such skills probably drop out of every filter group in the card lists. The group should come from the first condition that actually belongs to a group. Skills whose first condition is already meaningful, and skills with no meaningful condition at all, should sort exactly as they do today.

GetFilterType starts with ft set to FilterType.NONE. It then checks this.condition.Count > 0 and switches on this.condition[0].effectType. The switch maps HEAL to HEAL, DAMAGE and DAMAGE_PERCENT to DAMAGE, SEALED to ABNORMAL, and ATK and DEF to SUPPORT. Type.NONE maps explicitly to FilterType.NONE, and the default case leaves ft alone. Any condition after index 0 is never looked at.

That is fine when the first condition carries the skill's main effect. It goes wrong in two cases. The first is a first condition whose effect_type is 0: the Condition constructor casts that straight to Skill.Type.NONE. The second is an effect_type the enum does not know: the constructor casts without a range check, so something like 7 becomes an undefined Skill.Type value and falls into default. Either way the whole skill is filtered as NONE, whatever its other conditions do. A condition that has no effect, or one whose effect this build does not understand, should not hide a skill that damages or heals in its next condition.

Take a skill whose conditions have effect types 0 and 3. Today it yields FilterType.NONE. What I want is DAMAGE, because the DAMAGE condition is the first one that belongs to a group. A skill with effect types 7 and 2 gives NONE today through the default case, and should give SUPPORT. A skill with effect types 1 and 3 gives HEAL today and must still give HEAL. The comment "Only the first condition counts" is really about that ordering, and the ordering should survive: the first meaningful condition decides, and later ones do not outvote it.

The smallest faithful fix is to swap the if on Count for a foreach over this.condition. The switch stays exactly as it is, but reads c.effectType. After the switch, if ft is no longer NONE, the loop breaks. With no conditions the loop body never runs and ft stays NONE, which matches today's empty-list result. If every condition is NONE or unknown, each pass leaves ft at NONE and the result is NONE again, the same as today. The only results that change are those where the first condition maps to NONE and some later one does not.

I also considered pulling the mapping out into a private static method that takes a Skill.Type, with a loop in GetFilterType calling it. That reads well, but it moves the whole switch one indentation level out. Every case line would have to be rewritten just for the move, and that buries a small behavioural change in reshuffled lines. Keeping the switch inside the loop leaves the mapping table untouched, which makes it easy to check that no pairing moved.

I also considered normalising undefined effect types to NONE in the Condition constructor with Enum.IsDefined. That would change what effectType holds for every consumer of Condition, not just the filter. It is not needed, because the default branch already treats an unknown value like NONE once the loop moves on. Scope and target stay as they are too. Battle code reads skill.condition[0].target directly and should keep getting the raw value.

There is one subtlety about break. Inside the switch, each break ends only the switch, so the loop has to be left by a separate check after the switch's closing brace. Because the loop exits as soon as ft is non-NONE, ft is always NONE when a new iteration starts. So the assignment in case NONE and the untouched default both leave it at NONE, and no stale value can leak from an earlier condition. The parameterless constructor leaves condition null. The old code already failed on Count in that case, and foreach fails the same way, so nothing changes there.

Several comments become false and need mending. The file header says GetFilterType uses only the first condition's effect type. The comment above ft says NONE is the result for any out-of-range first value. The HEAL-then-DAMAGE comment says only the first condition counts. The Condition constructor's note about casting without a range check is still true, but it should now say what happens to such a value in filtering. I will also put short comments at case NONE and at default, so it is clear why falling through to the next condition is intended.

A test should pin down the cases that show the difference and the ones that must not move. An empty condition list gives NONE. Conditions 1 then 3 give HEAL. Conditions 0 then 3 give DAMAGE. Conditions 7 then 2 give SUPPORT. Conditions 0 then 0 give NONE. Conditions 5 then 1 give ABNORMAL. A single condition of 6 gives DAMAGE, which confirms the DAMAGE_PERCENT mapping is untouched.

Callers that read name, flavor, needTurn, id or condition[0].target are unaffected, since none of those members change. Only callers that group skills by GetFilterType will notice, and only for skills whose leading condition has no effect or an unknown one. Those skills now land in the group of their first real effect instead of in NONE.

@@ -2,7 +2,8 @@
  * Holds an active skill's master data read from JSON: its charge turns and a list of Condition
  * entries. Each Condition describes one effect: its type, scope, side, parameters and duration.
  * The name and description come from the localized skill table, looked up by id. GetFilterType
- * sorts the skill into a filter group using only the effect type of its first condition.
+ * sorts the skill into a filter group using the first condition whose effect type belongs to a
+ * group; conditions of type NONE or of an unknown type are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +142,19 @@
 		///<summary>フィルタータイプを取得する</summary>
 		public Skill.FilterType GetFilterType()
 		{
-			// NONE is the result for a skill with no conditions, and for any effect type value
-			// outside the listed cases.
+			// NONE is the result for a skill with no conditions, and for a skill none of whose
+			// conditions has an effect type that belongs to a group (NONE, or any value outside
+			// the listed cases).
 			var ft = Skill.FilterType.NONE;
 
-			if(this.condition.Count > 0)
-			{
-				// Only the first condition counts. A skill whose first condition is HEAL and whose
-				// second is DAMAGE is filtered as HEAL.
-				switch(this.condition[0].effectType)
-				{
+			// The first condition that belongs to a group decides. A skill whose first condition is
+			// HEAL and whose second is DAMAGE is filtered as HEAL; a skill whose first condition is
+			// NONE and whose second is DAMAGE is filtered as DAMAGE.
+			foreach(MD.Condition c in this.condition)
+			{
+				switch(c.effectType)
+				{
+					// A NONE condition belongs to no group, so the next condition is tried.
 					case Skill.Type.NONE:
 						ft = Skill.FilterType.NONE;
 					break;
@@ -181,7 +185,14 @@
 						ft = Skill.FilterType.DAMAGE;
 					break;
 
+					// An effect type outside the listed cases also leaves ft at NONE, so the next
+					// condition is tried.
 					default:
+					break;
+				}
+
+				if(ft != Skill.FilterType.NONE)
+				{
 					break;
 				}
 			}
@@ -210,7 +221,8 @@
 		public Condition(JsonNode jn)
 		{
 			// Each enum is cast from its JSON number without a range check; for example,
-			// effect_type 6 becomes DAMAGE_PERCENT.
+			// effect_type 6 becomes DAMAGE_PERCENT. An effect_type outside Skill.Type is kept as it
+			// is, and GetFilterType passes over such a condition instead of filtering the skill as NONE.
 			this.effectType = (MD.Skill.Type)(int)jn["effect_type"].Get<long>();
 			this.scope = (MD.Skill.Range)(int)jn["scope"].Get<long>();
 			this.target = (MD.Skill.Target)(int)jn["target"].Get<long>();
